The train's speed lever moves continuously and stays wherever the player lets go of it. Apart from the two ends of its travel, it is very hard to return to the same speed twice, and a lever left slightly off the stop keeps asking for a little speed. Level designers should be able to give a lever a number of evenly spaced notches, so that it settles on the nearest one when the player lets go or leaves the interaction. This must work for clients as well as the host, and levers that are not configured must behave exactly as today.

The lever is a normalised value: 0 is stopped, 1 is full speed, and the effective speed is that value times MaxSpeed. A player grabs it with Attack1 and moves the mouse, with DragSensitivity giving the fraction of travel covered per pixel. When the button is no longer down, the present code only sets _draggingLever to false. Leaving focus does the same and then closes the panels. Neither path looks at where the lever ended up.

That is the gap. At the default sensitivity of 0.0022, one pixel is worth about 0.2 % of the travel, so any position a player picks in the middle is effectively arbitrary. Say the lever is let go at 0.46: today it stays at 0.46, and the next attempt at half speed might give 0.53. Let go at 0.04, it stays there and keeps asking for 4 % of MaxSpeed, although the player most likely meant to stop. A real control of this sort has notches, and the designer should decide how many.

I add one integer property, LeverNotches, counting the notches above the stop. With 4, the resting positions are 0, 0.25, 0.5, 0.75 and 1, so both ends are always reachable. The 0.46 example becomes 0.46 times 4, which is 1.84, rounds to 2, and gives 0.5. The 0.04 example gives 0.16, rounds to 0, and the lever is back at the stop. The default is 0, meaning continuous travel, and in that case letting go still does nothing beyond clearing the drag flag. Existing scenes therefore keep the feel they have.

The tempting alternative is to quantise every mouse movement during the drag. I reject it because a single frame of movement is usually far smaller than half a notch. If each step were rounded from the current position, the lever would fall back to the same notch every time and slow drags would never move it. Making that work needs a separate unrounded drag position, kept in step with a value owned by the host. Settling on release keeps the drag itself smooth and puts the rounding in one place, once per manipulation.

Who does the rounding matters too. LeverPosition is synchronised from the host, so a client's copy can lag behind its own last movements at the moment the button comes up. If the client rounded that copy and sent the result, it could pick the wrong notch near a midpoint. I would rather have the client send only the fact that it let go, through a reliable host RPC, and let the host round the position it actually holds. This relies on reliable calls arriving in the order they were sent, which is probably the case here but should be checked in a networked session. An offline player or the host rounds directly.

Both ways of ending a drag need the same treatment. Besides the button coming up, the player can leave focus while still holding it, and the lever would then stay between notches. I route both through one method that returns at once unless a drag was in progress. This matters because the button test runs on every focus update: without that guard, an idle player in focus would send a call each frame. It also means leaving focus without touching the lever never moves it.

A few edges are worth settling. An exact midpoint rounds away from zero, so 0.125 with 4 notches goes to 0.25 and not back to the stop, avoiding the default banker's rounding. A negative count is treated like 0, which also keeps the division safe. Grabbing and releasing without moving settles a lever that was off a notch. The fuel tank reads CurrentSpeed, so it simply follows the settled position, and its formula needs nothing new.

A test should pin down that with 0 notches a release leaves the position untouched, that with 4 notches 0.46 settles at 0.5 and 0.04 at 0, that 0 and 1 stay put, and that leaving focus in mid-drag settles the lever just as a release does. A client session should confirm that the host picks the notch after the last movement, and that holding focus without dragging sends nothing.

@@ -8,6 +8,7 @@
 /// Relâcher le clic arrête la manipulation mais reste en mode interaction ; E pour sortir (comme <span style="color: #4EC9B0;">PlayerFocusController</span>).
 /// <span style="color: #4EC9B0;">TrainSpeedControl</span>.<span style="color: #DCDCDC;">LeverPosition</span> (0 = arrêt, 1 = vitesse max) est synchronisé depuis l'host.
 /// Vitesse effective = LeverPosition × MaxSpeed.
+/// Si LeverNotches > 0, le levier se cale sur le cran le plus proche à la fin de la manipulation.
 /// </summary>
 [Title( "Train Speed Control" )]
 public sealed class TrainSpeedControl : InteractableFocused
@@ -24,6 +25,8 @@
 	[Property] public float MaxLeverAngle { get; set; } = 28f;
 	/// <summary>Sensibilité du drag souris (fraction de la plage par pixel).</summary>
 	[Property, Range( 0.0001f, 0.02f )] public float DragSensitivity { get; set; } = 0.0022f;
+	/// <summary>Nombre de crans régulièrement espacés au-dessus de l'arrêt (4 = 0, 25, 50, 75 et 100 %). 0 = course continue, sans cran.</summary>
+	[Property, Range( 0f, 12f )] public int LeverNotches { get; set; } = 0;
 	[Property] public float GripRayDistance { get; set; } = 4000f;
 
 	/// <summary>Raycast clic : ignore le tag munitions tir (<code style="color: #DCDCDC; background-color: #111111; padding: 4px;">weapon_pass</code>). </summary>
@@ -100,7 +103,7 @@
 			_draggingLever = true;
 
 		if ( !Input.Down( "Attack1" ) )
-			_draggingLever = false;
+			EndLeverDrag();
 
 		if ( !_draggingLever )
 			return;
@@ -118,7 +121,7 @@
 
 	public override void OnFocusExit( GameObject player )
 	{
-		_draggingLever = false;
+		EndLeverDrag();
 		HUDHelper.RequestCloseInventoryPanel();
 		HUDHelper.CloseTrainHoldUi();
 	}
@@ -156,6 +159,39 @@
 		SetLeverPosition( position );
 	}
 
+	/// <summary>Fin de manipulation (clic relâché ou sortie du focus). Sans effet si le levier n'était pas tenu.</summary>
+	private void EndLeverDrag()
+	{
+		if ( !_draggingLever )
+			return;
+		_draggingLever = false;
+
+		if ( LeverNotches <= 0 )
+			return;
+
+		// Le calage se fait sur l'host : la position lue côté client peut être en retard.
+		if ( Networking.IsActive && !Networking.IsHost )
+			RpcHostSnapLever();
+		else
+			SnapLeverToNotch();
+	}
+
+	[Rpc.Host( NetFlags.Reliable )]
+	private void RpcHostSnapLever()
+	{
+		if ( !Networking.IsHost )
+			return;
+		SnapLeverToNotch();
+	}
+
+	private void SnapLeverToNotch()
+	{
+		if ( LeverNotches <= 0 )
+			return;
+		var notch = MathF.Round( LeverPosition * LeverNotches, MidpointRounding.AwayFromZero );
+		SetLeverPosition( notch / LeverNotches );
+	}
+
 	private void SetLeverPosition( float position )
 	{
 		if ( !GameNetworkAuthority.IsOfflineOrHost )
